Looking up a camera property is more expensive than it needs to be. Every call to HasProperty or GetProperty, in each of their forms, creates short-lived helper objects just to compare a few entries, and code that checks or adjusts settings around each captured frame pays this again and again. Please make these property lookups cheaper, so that they create less garbage during continuous capture. Results must stay as they are: the same property or null comes back, and two properties matching one GetProperty request still raise InvalidOperationException with the same message.

The six property lookups are all thin LINQ expressions over Properties. The two HasProperty overloads that take a type call Any with a lambda, the matching GetProperty overloads call SingleOrDefault with a lambda, and the two forms that take only a type argument go through OfType. They read well, but each one does more work per call than the question requires, and these are the calls an application probably makes around every frame when it checks or adjusts exposure, gain and the like.

The cost comes from what the lambdas capture. In p => p.CameraPropertyType == type, the parameter type belongs to the enclosing method, so the compiler has to put it in a closure object and build a new delegate over that object on every call. Neither can be reused, because the captured value differs from call to call. Each element is then tested through a delegate invocation, where a plain comparison would do.

The OfType forms have no lambda, but they have a layer of their own. OfType returns an iterator object that wraps the enumerator of Properties, and Any or SingleOrDefault then pulls from that wrapper. For a sequence that is probably a handful of entries long, the wrapping is a noticeable share of the work. So I want to treat all six the same way and not leave two of them on the slower route.

My choice is to write the loops out with foreach in each method. That removes the closure, the delegate and the OfType wrapper, and leaves one enumerator over Properties, which is needed anyway. The comparison stays the same expression, property.CameraPropertyType == type, and in each overload type keeps its declared type. This matters because I do not want to change which equality operator the compiler picks for the typed overloads.

The tempting alternative is to build a dictionary from property type to property once and answer from that. It would be faster still, but it changes the meaning of the class. The existing comment says Properties is enumerated on every call, and an implementation may build its properties lazily. A stored index could return an instance that the derived class no longer hands out, and it would need a rule for when to refresh. I would need to check every implementation before trusting that, so I leave it out.

A second alternative is one shared helper that takes the comparison as a delegate argument without a capture. It would avoid the closure, but it keeps the indirect call per element, and it fits the two interface-based forms poorly. Forwarding the typed overloads to the untyped ones is shorter, yet it relies on how CameraPropertyType<TCameraProperty> converts to CameraPropertyType, which still has to be checked. Explicit loops cost some repetition but have no such dependency.

Take a camera whose Properties yields three entries with the types A, B and C, and a call to HasProperty with B. Today that call allocates a closure and a delegate besides the enumerator, invokes the delegate for A and for B, and returns true. With the loop it takes just the enumerator, compares A and B directly, and returns true at the second entry. A lookup for a type D compares all three entries and returns false in both versions.

GetProperty with B on the same camera has to look at all three entries, now and afterwards, because it must know that no second match follows. I keep that full scan on purpose. Returning at the first match would be cheaper, but it would silently accept a camera that lists the same type twice, and the present comment says plainly that duplicates throw. So the saving there comes only from the allocations and the indirect calls.

The duplicate case needs care because SingleOrDefault provides the exception today. If the three entries are A, B and B, GetProperty with B raises InvalidOperationException with the text "Sequence contains more than one matching element". The loop remembers the first match and throws the same exception type with that text when it meets the second. The form without a type parameter uses SingleOrDefault without a predicate, whose text is "Sequence contains more than one element", so I use that wording there. The framework can localise its messages and my literals are English, which I accept.

The typed GetProperty has an ordering detail that is easy to lose. The duplicate check works on the property type alone, and the cast to TCameraProperty comes afterwards. If two entries share the type and only one implements the interface, today's code throws; casting inside the loop would quietly return the one that fits. I therefore keep match as an ICameraProperty and apply the as cast in the return statement. A single match that lacks the interface still gives null, as does no match at all.

For the interface-only GetProperty the opposite holds: only entries that implement TCameraProperty count. The loop casts each entry, skips those that give null, and throws if a second one survives. That matches OfType, which also passes over null entries. In HasProperty without an argument TCameraProperty has no constraint, so I use the is operator there, which is valid for an unconstrained type parameter, and not as, which is not.

One difference remains at the margin. If an implementation returned null for Properties as a whole, LINQ would raise ArgumentNullException, while foreach raises NullReferenceException. A null sequence is a broken implementation in either case, since every one of these methods fails on it, and I do not think it justifies a guard in six places. Also, once a duplicate is found the loop stops immediately, whereas some runtime versions of SingleOrDefault read to the end before throwing. Only an already failing lookup is affected.

Nothing else has to move. The public signatures are untouched, so the Camera class that derives from CameraBase compiles as before, and the methods it overrides are not involved in these lookups. The comments in the GetProperty methods that speak of SingleOrDefault have to be reworded, because the rule about unique types now lives in the loop. InvalidOperationException comes from System, so it needs nothing beyond the basic namespace.

Tests should use a small fake camera with a fixed list of properties. They should pin a present type, a missing type, a matching type whose property lacks the requested interface, and duplicates at the first and last positions, checking the exception type for all three GetProperty forms. One case should have two entries of the same type where only one implements the interface, so that the order of check and cast is fixed. An allocation comparison for repeated lookups would show the gain, but I would keep that as a benchmark, not an assertion.

@@ -69,8 +69,17 @@
         public bool HasProperty(CameraPropertyType type)
         {
             // Properties is enumerated on every call, so an implementation that builds properties
-            // lazily builds them again for each lookup.
-            return Properties.Any(p => p.CameraPropertyType == type);
+            // lazily builds them again for each lookup. The loop is written out because a lambda
+            // would capture the type and allocate on every call.
+            foreach (ICameraProperty property in Properties)
+            {
+                if (property.CameraPropertyType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,7 +93,15 @@
         {
             // The typed overload compares by the same CameraPropertyType equality as the untyped
             // one; the type argument only narrows what can be passed in.
-            return Properties.Any(p => p.CameraPropertyType == type);
+            foreach (ICameraProperty property in Properties)
+            {
+                if (property.CameraPropertyType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -96,7 +113,15 @@
         {
             // This matches by the runtime interface of the property, not by its
             // CameraPropertyType, so it can find a property whose type tag differs.
-            return Properties.OfType<TCameraProperty>().Any();
+            foreach (ICameraProperty property in Properties)
+            {
+                if (property is TCameraProperty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -106,9 +131,24 @@
         /// <returns><see cref="ICameraProperty"/> for the specified property type or null if not supported</returns>
         public ICameraProperty GetProperty(CameraPropertyType type)
         {
-            // SingleOrDefault returns null when no property matches, but throws if two properties
-            // share a type, so each type must appear at most once in Properties.
-            return Properties.SingleOrDefault(p => p.CameraPropertyType == type);
+            // The result is null when no property matches, but two properties sharing a type are
+            // an error, so each type must appear at most once in Properties. The scan goes on
+            // after the first match to detect that.
+            ICameraProperty match = null;
+            foreach (ICameraProperty property in Properties)
+            {
+                if (property.CameraPropertyType == type)
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    }
+
+                    match = property;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -120,9 +160,25 @@
         public TCameraProperty GetProperty<TCameraProperty>(CameraPropertyType<TCameraProperty> type)
             where TCameraProperty : class, ICameraProperty
         {
+            // Duplicates are detected by type alone, before the cast, so they throw even when only
+            // one of them implements TCameraProperty.
+            ICameraProperty match = null;
+            foreach (ICameraProperty property in Properties)
+            {
+                if (property.CameraPropertyType == type)
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    }
+
+                    match = property;
+                }
+            }
+
             // The "as" cast gives null both when nothing matches and when the matching property
-            // does not implement TCameraProperty; duplicates still throw.
-            return Properties.SingleOrDefault(p => p.CameraPropertyType == type) as TCameraProperty;
+            // does not implement TCameraProperty.
+            return match as TCameraProperty;
         }
 
         /// <summary>
@@ -135,7 +191,24 @@
         {
             // This throws if more than one property implements TCameraProperty, even when their
             // CameraPropertyType values differ.
-            return Properties.OfType<TCameraProperty>().SingleOrDefault();
+            TCameraProperty match = null;
+            foreach (ICameraProperty property in Properties)
+            {
+                TCameraProperty candidate = property as TCameraProperty;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one element");
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         /// <summary>
